In a binaural fitting, the decision to disable the volume-control trimmers checks the tinnitus signal generator on the left instrument only. A right instrument with its generator on in every program is ignored, and conditions met partly on one side and partly on the other can add up to a disable. Judge each side by itself, by the rule a single instrument already gets, and disable when at least one side meets all of it. Also, when this validation fails midway, the caller's list of trimmers to validate must come back complete instead of shortened.

The rule behind this validation has three conditions: the signal generator is on in all of the instrument's programs, the tinnitus local volume control is enabled, and the LocalVolumeControlEnable register in the LocalControl unit reads Enable. With one instrument, the code asks all three about the same side, and only then adds what DisableTrimmers returns. That reads as the intended meaning, because the conditions describe one device on one ear.

The binaural path asks the same three questions but spreads them over both instruments. The generator check looks at HIProdRegs.Left.ProgramUnits and nowhere else. The tinnitus condition passes if either side has it. The register condition also passes if either side reads Enable. So the left side has a veto that the right side lacks, and the other two conditions need not come from the same side as the generator, or as each other.

Take left programs 0 to 3 with the generator On, On, Off, On, right programs all On, tinnitus local volume control enabled on both sides and both registers on Enable. Today the left check returns false at program 2, the whole block is skipped, and no volume-control trimmer is disabled. Swap the instruments and the same settings do disable them. With each side judged alone, the left still fails at program 2, the right meets all three conditions, and DisableTrimmers is called in both arrangements.

The opposite error exists too. Let the left generator be on everywhere with its register on Disable, and let the right register read Enable while its generator is Off in program 0. Tinnitus local volume control is enabled on both sides. The present code takes the generator from the left and the register from the right and disables the trimmers, although neither instrument satisfies the rule. Under the per-side rule the left fails on the register, the right fails on the generator, and nothing is disabled on this ground.

I considered just adding a generator check for the right side next to the left one. Requiring both would make the right side a second veto; accepting either would fix the first example but still let the generator of one side pair with the register of the other. Neither matches the single-instrument rule. Going side by side and asking whether any side passes everything is the smallest formulation that covers both examples.

To keep the two paths from drifting apart again, they should share the questions they ask. The generator check can take the arguments and a side and fetch the program units itself through HIProdRegs.Value(side), which the single-instrument path already uses. The register lookup is written out three times today, with only the side differing, so it becomes one small helper. The single-instrument path then reads as three conditions in the order it evaluates them now, and its result is unchanged.

The timing of the tinnitus question needs care. The present code asks it for both sides before it forces the binaural tinnitus registers to Disable. I do not know from here whether the helper's answer depends on those registers, and it might. So I still ask both sides up front and keep the sides that answer yes. The forcing step then runs when fewer than both sides are in that set, which is the same condition as either side being off.

The remaining conditions only need checking on the sides in that set. If it is empty, nothing is disabled, as today when both are off. If only the left is in it, the right cannot contribute its generator or its register. Any stops at the first side that passes, so when the left meets the rule the right side's programs are never read.

The second weakness is the shortened list. The path removes several trimmer names from TrimmersToValidate so the control-direction helper sees fewer of them, and puts the full array back afterwards with a plain assignment. If anything throws in between, that assignment is skipped. The comment ahead of the try says that an InvalidOperationException or NullReferenceException is logged and gives an empty result, so the caller carries on with an arguments object whose list has quietly lost entries. This matters more once the right side's programs are read in there too, since that is one more place where an incomplete register set could throw.

A finally around just the narrowed stretch solves that. I prefer it to restoring inside the exception handlers, because it also covers exception types that are not handled here, and it puts the restore next to the removals it undoes. I keep the scope tight: the clamping and the upper limit validation still run after the restore and outside the finally, so whatever they do to the arguments is left alone. Register values written before a failure still stay written; I am not turning this into a rollback, and the comment should go on saying so.

Order inside that stretch has to stay put. DisableTrimmers must still run after the binaural tinnitus and MaxWearingTimeMaxVC names are gone but before LocalVolumeControlEnable and BinauralVolumeControl are removed, since it probably reads the list. The control-direction result is still added to the collected locators while the list is narrow. The disabled volume-control locators are still added after the restore and the clamping, so if that sequence is evaluated lazily it sees the same state as before, and the output order does not move.

Starting the volume-control sequence as empty rather than null lets me drop the separate flag: adding an empty sequence does nothing. What DisableTrimmers returns is passed on unfiltered, even when only the right side triggered it. It takes just the arguments, and a left-side trigger gets the same treatment today, so narrowing by side would be a different decision.

For callers the contract is the same. The tinnitus on/off validation obtains this class by its export name as a lazy ITrimmersValidation, so the name, the constructor and ValidateTrimmers all stay as they are. What it can notice is a different set of locators in the two kinds of binaural fitting described above, and a complete trimmer list after a failed run.

Tests should pin the first example in both arrangements and expect the same disabling each time, then the mixed example and expect none. One more case should enable tinnitus local volume control on the right only, with generator and register satisfied only on the left, and expect no disabling. For the list, a control-direction step that throws InvalidOperationException should leave TrimmersToValidate holding every entry it had at the start. A single-instrument case with all three conditions met, and one with each missing in turn, would guard the shared helpers.

@@ -3,9 +3,12 @@
  * tinnitus signal generator setting and the current prod regs. ValidateTrimmers takes a
  * single-instrument path or a binaural path. Both paths clamp the volume-control limits and merge
  * their own locators with those from the tinnitus upper VC limit validation, dropping duplicates.
+ * Volume-control trimmers are disabled when a side has its signal generator on in all programs,
+ * its tinnitus local VC enabled and its LocalVolumeControlEnable register on Enable. The binaural
+ * path judges each side by itself and needs only one side that meets all three conditions.
  * The binaural path narrows arguments.TrimmersToValidate so the control-direction helper sees
- * fewer trimmers, then restores the list. It also writes Disable into the binaural tinnitus VC
- * registers when either side's local VC is off.
+ * fewer trimmers, then restores the list, even if that step throws. It also writes Disable into
+ * the binaural tinnitus VC registers when either side's local VC is off.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation;
 
@@ -23,6 +26,9 @@
 [Export("TinnitusVolumeControlOnOffValidation", new[] { typeof(ITrimmersValidation) }, IsSingleton = true)]
 internal class TinnitusVolumeControlOnOffValidation : ITrimmersValidation, ILoggable
 {
+    // The sides the binaural path judges one by one, left first.
+    private static readonly StrictSide[] BinauralSides = { StrictSide.Left, StrictSide.Right };
+
     // The control-direction helper is used only on the binaural path, and the volume control
     // on/off validation only to obtain trimmers to disable.
     private readonly ControlDirectionValidationHelper controlDirectionValidation;
@@ -72,21 +78,14 @@
             // First throws if the sequence of strict sides is empty.
             StrictSide side = sides.First();
 
-            // More trimmers are disabled only when no program 0 to 3 on this side has its signal
-            // generator Off and local VC is enabled on that side.
-            if (SignalGeneratorOnAllPrograms(arguments.ProdRegs.HIProdRegs.Value(side).ProgramUnits)
-                && vcHelper.IsTinnitusLocalVolumeControlEnabled(arguments, side))
-            {
-                // Reads this side's LocalVolumeControlEnable register in the LocalControl unit
-                // from the current prod regs, not from the trimmer list.
-                HiProdRegsLocator localityLocator = arguments.ProdRegsToLegalize.FirstOrDefault(
-                    p => p.Name == TrimmerNames.LocalVolumeControlEnable && p.Unit == "LocalControl"
-                                                                         && p.Side == side);
-                if ((ProdRegsUtil.Find(arguments.ProdRegs, localityLocator) as StringProdRegs).Value == "Enable")
-                {
-                    IEnumerable<TrimmerLocator> tl = this.volumeControlOnOffValidation.DisableTrimmers(arguments);
-                    filteredLocators.AddRange(tl);
-                }
+            // More trimmers are disabled only when this side meets all three conditions: no program
+            // 0 to 3 has its signal generator Off, tinnitus local VC is enabled, and the side's
+            // LocalVolumeControlEnable register reads Enable.
+            if (SignalGeneratorOnAllPrograms(arguments, side)
+                && vcHelper.IsTinnitusLocalVolumeControlEnabled(arguments, side)
+                && LocalVolumeControlRegisterEnabled(arguments, side))
+            {
+                filteredLocators.AddRange(this.volumeControlOnOffValidation.DisableTrimmers(arguments));
             }
 
             // Distinct drops locators returned both here and by the upper VC limit validation.
@@ -107,16 +106,20 @@
         }
 
         // An InvalidOperationException or NullReferenceException thrown from here on is logged and
-        // gives an empty result; register values changed before the throw stay changed.
+        // gives an empty result; register values changed before the throw stay changed, but the
+        // narrowed TrimmersToValidate is put back.
         try
         {
-            bool lvcfrontDisabled = !vcHelper.IsTinnitusLocalVolumeControlEnabled(arguments, StrictSide.Left);
-            bool lvcrearDisabled = !vcHelper.IsTinnitusLocalVolumeControlEnabled(arguments, StrictSide.Right);
+            // Both sides are asked before any register is written below, so forcing the binaural
+            // tinnitus VC registers to Disable cannot influence which sides count.
+            StrictSide[] sidesWithTinnitusVc = BinauralSides
+                .Where(side => vcHelper.IsTinnitusLocalVolumeControlEnabled(arguments, side))
+                .ToArray();
             var filteredLocatorsToDisable = new List<TrimmerLocator>();
 
             // If either side's local VC is off, every queued BinauralTinnitusVolumeControl
             // register is forced to Disable.
-            if (lvcfrontDisabled || lvcrearDisabled)
+            if (sidesWithTinnitusVc.Length < BinauralSides.Length)
             {
                 var vcProdRegsUpdated = false;
                 foreach (var p in arguments.ProdRegsToLegalize.Where(item => item.Name.Equals(TrimmerNames.BinauralTinnitusVolumeControl)))
@@ -142,51 +145,38 @@
             // RemoveLocators returns the array as it was before removal, so btvcLocators keeps the
             // full list for the restore below. Each call narrows TrimmersToValidate further.
             var btvcLocators = TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.BinauralTinnitusVolumeControlOnOff);
-            TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.MaxWearingTimeMaxVC);
-
-            IEnumerable<TrimmerLocator> filteredLocators = null;
-
-            var volumeControlsDisabled = false;
-            // Only the left side's programs are checked for the signal generator here.
-            // DisableTrimmers runs when local VC is on for at least one side and either side's
-            // LocalVolumeControlEnable register reads Enable.
-            if (SignalGeneratorOnAllPrograms(arguments.ProdRegs.HIProdRegs.Left.ProgramUnits))
-            {
-                if (!lvcfrontDisabled || !lvcrearDisabled)
+            IEnumerable<TrimmerLocator> volumeControlLocators = Enumerable.Empty<TrimmerLocator>();
+            try
+            {
+                TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.MaxWearingTimeMaxVC);
+
+                // The single-instrument rule, applied to each side by itself: one side has to meet
+                // every condition, and conditions met on different sides do not add up.
+                if (sidesWithTinnitusVc.Any(
+                    side => SignalGeneratorOnAllPrograms(arguments, side)
+                            && LocalVolumeControlRegisterEnabled(arguments, side)))
                 {
-                    HiProdRegsLocator leftLocalityLocator = arguments.ProdRegsToLegalize.FirstOrDefault(
-                        p => p.Name == TrimmerNames.LocalVolumeControlEnable && p.Unit == "LocalControl"
-                                                                             && p.Side == StrictSide.Left);
-
-                    HiProdRegsLocator rightLocalityLocator = arguments.ProdRegsToLegalize.FirstOrDefault(
-                        p => p.Name == TrimmerNames.LocalVolumeControlEnable && p.Unit == "LocalControl"
-                                                                             && p.Side == StrictSide.Right);
-
-                    if ((ProdRegsUtil.Find(arguments.ProdRegs, leftLocalityLocator) as StringProdRegs).Value == "Enable"
-                        || (ProdRegsUtil.Find(arguments.ProdRegs, rightLocalityLocator) as StringProdRegs).Value == "Enable")
-                    {
-                        filteredLocators = this.volumeControlOnOffValidation.DisableTrimmers(arguments);
-                        volumeControlsDisabled = true;
-                    }
+                    volumeControlLocators = this.volumeControlOnOffValidation.DisableTrimmers(arguments);
                 }
-            }
-
-            TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.LocalVolumeControlEnable);
-            TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.BinauralVolumeControl);
-
-            // The control-direction helper sees TrimmersToValidate without the four removed
-            // trimmer names.
-            var locators = this.controlDirectionValidation.ControlDirectionValidation(arguments);
-            filteredLocatorsToDisable.AddRange(locators);
-
-            // Restores the list as it was on entry to the try block, before the clamping and the
-            // upper VC limit validation read it.
-            arguments.TrimmersToValidate = btvcLocators;
+
+                TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.LocalVolumeControlEnable);
+                TinnitusValidationHelper.RemoveLocators(arguments, TrimmerNames.BinauralVolumeControl);
+
+                // The control-direction helper sees TrimmersToValidate without the four removed
+                // trimmer names.
+                var locators = this.controlDirectionValidation.ControlDirectionValidation(arguments);
+                filteredLocatorsToDisable.AddRange(locators);
+            }
+            finally
+            {
+                // Restores the full list before the clamping and the upper VC limit validation
+                // read it, and also when a step above throws, so the caller never keeps the
+                // narrowed list.
+                arguments.TrimmersToValidate = btvcLocators;
+            }
+
             arguments.ValidateVolumeControlValues();
-            if (volumeControlsDisabled)
-            {
-                filteredLocatorsToDisable.AddRange(filteredLocators);
-            }
+            filteredLocatorsToDisable.AddRange(volumeControlLocators);
 
             return filteredLocatorsToDisable.Concat(this.vcValidation.ValidateTrimmers(arguments)).Distinct();
         }
@@ -205,8 +195,9 @@
     // Returns false at the first program with id 0 to 3 whose SignalGeneratorOn is Off. Any other
     // value counts as on, and true is also returned when no program falls in that range. For
     // example, On, On, Off, On for programs 0 to 3 gives false at program 2.
-    private static bool SignalGeneratorOnAllPrograms(ProgramProdRegs[] programUnits)
-    {
+    private static bool SignalGeneratorOnAllPrograms(TrimmerValidateArguments arguments, StrictSide side)
+    {
+        ProgramProdRegs[] programUnits = arguments.ProdRegs.HIProdRegs.Value(side).ProgramUnits;
         var programs = programUnits.Where(p => (int)p.ProgramId >= 0 && (int)p.ProgramId <= 3).ToArray();
         foreach (var p in programs)
         {
@@ -220,4 +211,14 @@
 
         return true;
     }
+
+    // Reads the given side's LocalVolumeControlEnable register in the LocalControl unit from the
+    // current prod regs, not from the trimmer list.
+    private static bool LocalVolumeControlRegisterEnabled(TrimmerValidateArguments arguments, StrictSide side)
+    {
+        HiProdRegsLocator localityLocator = arguments.ProdRegsToLegalize.FirstOrDefault(
+            p => p.Name == TrimmerNames.LocalVolumeControlEnable && p.Unit == "LocalControl"
+                                                                 && p.Side == side);
+        return (ProdRegsUtil.Find(arguments.ProdRegs, localityLocator) as StringProdRegs).Value == "Enable";
+    }
 }
